Moving a checked ushort or slot iterator by a very large offset can be accepted even though the requested position is far outside the container. The iterator then ends up on an unrelated element and the mistake goes unnoticed. Any move that leaves the container should reach the invalid-parameter handler, whatever the size of the offset. Moves that stay between first and last must behave as they do now.

AdvanceUshortPointer and AdvanceIntPointer both scale _Off to bytes, add the result to the pointer stored at offset 4, and compare the sum with the container's last and first pointers at offsets 16 and 12. The scaling and the addition are done in int, and only the finished sum is cast to uint. With the usual unchecked arithmetic, a product that does not fit in 32 bits wraps round before either comparison sees it. The range test itself is right, but it is applied to the wrong number.

Take a ushort container with first 0x2000 and last 0x2008 and an iterator at 0x2002. An offset of -2147483647 asks for a move of -4294967294 bytes, which wraps to +2, so today the target looks like 0x2004, the check passes and the iterator goes one element forward instead of being rejected. The slot version shows the same with first 0x3000, last 0x3010 and a pointer at 0x3004: an offset of 1073741825 scales to 4294967300 bytes, wraps to 4, and the iterator quietly lands on 0x3008. With a 64-bit target the first case gives -4294959100, which is below first, and the second gives 4294979592, which is above last, so both reach _invalid_parameter_noinfo.

I widen the calculation rather than put a separate limit on _Off in front of it. A limit would need its own constant for each element size, and it would say less clearly what the check is about. Dividing the distances to first and last into element counts would also work, but it moves away from the byte addresses that the rest of the check uses. A long easily holds any 32-bit address plus any int offset times 2 or 4, so one widened sum covers every input. The current pointer has to be read as uint before widening; otherwise an address above 0x7FFFFFFF would turn negative and valid moves there would fail.

Ordinary moves keep their result. From 0x2002, an offset of 3 still gives 0x2008 and is allowed as the end position, while 4 still gives 0x200A and is refused. The stored value is the target cast back to int, which has the same 32 bits as the present sum, so even if the handler returns, what is written at offset 4 does not change. Since the container and its two bounds are now held in locals, GetIteratorContainer is called once per move; I expect it to be a plain read, so that should make no difference.

Tests should pin down the two wrapping offsets above for each element size, a slot offset of 1073741824, which today wraps to zero and leaves the iterator where it is, and moves that land exactly on first and exactly on last. A move across 0x80000000 inside a valid range is worth covering too, because that is where a signed read of the pointer would go wrong.

@@ -791,15 +791,18 @@
         // With first 0x2000 and last 0x2008, a pointer at 0x2002 may move by 3 to 0x2008 (end),
         // but moving by 4 reaches 0x200A > last and is rejected; negative offsets are checked
         // against first in the same way.
-        if ((uint) (*(int*) ((int) iterator + 4) + _Off * 2) >
-            (uint) *(int*) ((int) GetIteratorContainer((std._Iterator_base_aux*) iterator) + 16) ||
-            (uint) (*(int*) ((int) iterator + 4) + _Off * 2) <
-            (uint) *(int*) ((int) GetIteratorContainer((std._Iterator_base_aux*) iterator) + 12))
+        // The target is worked out in 64 bits, because a large offset times 2 can wrap round in 32 bits
+        // and look like an address inside the range.
+        int container = (int) GetIteratorContainer((std._Iterator_base_aux*) iterator);
+        uint first = (uint) *(int*) (container + 12);
+        uint last = (uint) *(int*) (container + 16);
+        long target = (uint) *(int*) ((int) iterator + 4) + (long) _Off * 2;
+        if (target > last || target < first)
         {
             _invalid_parameter_noinfo();
         }
 
-        *(int*) ((int) iterator + 4) = *(int*) ((int) iterator + 4) + _Off * 2;
+        *(int*) ((int) iterator + 4) = (int) target;
         return iterator;
     }
 
@@ -814,15 +817,18 @@
             _invalid_parameter_noinfo();
         }
 
-        if ((uint) (*(int*) ((int) iterator + 4) + _Off * 4) >
-            (uint) *(int*) ((int) GetIteratorContainer((std._Iterator_base_aux*) iterator) + 16) ||
-            (uint) (*(int*) ((int) iterator + 4) + _Off * 4) <
-            (uint) *(int*) ((int) GetIteratorContainer((std._Iterator_base_aux*) iterator) + 12))
+        // Worked out in 64 bits: an offset of 1073741824 is 2^32 bytes, which in 32 bits would wrap
+        // to 0 and pass as no move at all.
+        int container = (int) GetIteratorContainer((std._Iterator_base_aux*) iterator);
+        uint first = (uint) *(int*) (container + 12);
+        uint last = (uint) *(int*) (container + 16);
+        long target = (uint) *(int*) ((int) iterator + 4) + (long) _Off * 4;
+        if (target > last || target < first)
         {
             _invalid_parameter_noinfo();
         }
 
-        *(int*) ((int) iterator + 4) = *(int*) ((int) iterator + 4) + _Off * 4;
+        *(int*) ((int) iterator + 4) = (int) target;
         return iterator;
     }
 
